Reading the group or the permits and fees section of a generic line detail creates that section when it is not there yet. Code that only wants to know whether a section exists therefore cannot ask: the check itself brings the section into being, and the answer is always yes. Let callers find out whether each of the two sections exists on a line detail without creating anything. The group and permits and fees properties must keep working as they do today, including creation on first access, and the new answers should not become part of the document schema.

Both child elements of this class are built on demand. The getter of Group tests _genGroup for null and, if it is null, constructs a LIGenGroupDoc with this line detail as its argument; the getter of PermitsAndFees does the same with _permitAndFees and RDGenPermitsFeesDoc. That suits code that fills the document in, since it never has to create a child itself. It does not suit code that only wants to look, because looking and creating are the same operation.

The practical consequence is that a null comparison on either property is useless. On a fresh instance, comparing PermitsAndFees with null says it is not null, and from then on the field really does hold an object. Because the child receives this instance as its parent, an empty element probably ends up in the written document as well, though that depends on the child's constructor and still has to be checked. Either way, a reader changes the state it meant to inspect.

The distinction matters in this program. The rough draft report code stores PermitAndFeesTotal and fetches PermitsAndFees for filling only when that total is not zero, so a line detail without a permits and fees section is an ordinary result. It fetches Group without any condition, so there the group always exists afterwards. Anything that later walks such a line detail should be able to respect the difference.

I want two read-only boolean properties, HasGroup and HasPermitsAndFees, each answering from the backing field alone. The obvious alternative is to tell readers to look at PermitAndFeesTotal, but that is an amount and not a statement about the section: a section may have been created and left empty, or hold entries that add up to zero. Making the getters return null for a missing child is worse, since the report code uses the result of Group and PermitsAndFees directly and would break. A field comparison also keeps monetary arithmetic out of the class.

The two getters should use the new properties for their own test, so that there is one definition of what existing means and the answer cannot drift from the condition that triggers creation. The condition is logically the same as before, so the first read still constructs the child and later reads still return the same object. The setter of PermitsAndFees goes through its own getter before copying, so assigning a value counts as creating the section, and HasPermitsAndFees is true afterwards.

Take a new line detail on which neither section has been touched. Today the only available question, whether PermitsAndFees differs from null, yields true and leaves a new object in _permitAndFees. With the new property, HasPermitsAndFees yields false and the field stays null; reading PermitsAndFees once then turns the answer to true. Following the report code, a PermitAndFeesTotal of 0 means the section is never fetched there and the answer stays false, while a total of 125.50 leads to the fetch and the answer becomes true.

Two edges deserve words in the comments. DestroySubElements nulls the cached children, so both answers fall back to false until a child is requested again, and its summary should say so. The new properties also carry no SchemaMethod attribute, because they describe the instance and not the document; the schema is probably built from that attribute, so they should stay out of it. How a loaded or copied document fills the two fields lies with the base class. It probably goes through these same getters, but that is worth confirming before anyone relies on the answers for a document read from storage.

A test should pin down that both properties are false on a new instance and remain false when asked repeatedly, which shows that asking creates nothing. Reading Group must turn HasGroup true while HasPermitsAndFees stays false, and the reverse for the other section. It should also check that two successive reads of each child return the same object, and, through a small derived class, that DestroySubElements brings both answers back to false.

@@ -60,7 +60,7 @@
 			[SchemaMethod(SchemaType = (SchemaType)1, Documentation = "This is the head element for the grouping structure.", Recurrance = (Recurrance)1, RequiresReview = true)]
 			get
 			{
-				if (_genGroup == null)
+				if (!HasGroup)
 				{
 					_genGroup = new LIGenGroupDoc(this);
 				}
@@ -70,12 +70,16 @@
 			set { Group.Assign(value); }
 		}
 
+		/// <summary>
+		/// Created under this element on first access. Use HasPermitsAndFees to find out whether
+		/// it exists without creating it.
+		/// </summary>
 		public RDGenPermitsFeesDoc PermitsAndFees
 		{
 			[SchemaMethod(SchemaType = (SchemaType)1, Recurrance = (Recurrance)1, RequiresReview = true)]
 			get
 			{
-				if (_permitAndFees == null)
+				if (!HasPermitsAndFees)
 				{
 					_permitAndFees = new RDGenPermitsFeesDoc(this);
 				}
@@ -84,6 +88,33 @@
 			// The cast selects the container overload of Assign; contents are copied into the
 			// lazily created instance.
 			set { PermitsAndFees.Assign((XactDocContainer<RDGenPermitFeeDoc>)value); }
+		}
+
+		/// <summary>
+		/// True once the grouping element exists on this instance. Reading Group creates the
+		/// element on first access, so code that only wants to know whether there is one should
+		/// ask here instead.
+		/// </summary>
+		/// <remarks>
+		/// Carries no SchemaMethod attribute because it describes the instance and is not part of
+		/// the document.
+		/// </remarks>
+		public bool HasGroup
+		{
+			get { return _genGroup != null; }
+		}
+
+		/// <summary>
+		/// True once the permits and fees element exists on this instance. Asking does not create
+		/// it, unlike reading PermitsAndFees.
+		/// </summary>
+		/// <remarks>
+		/// Says nothing about amounts: an element that was created and left empty counts as
+		/// existing. Like HasGroup, it is not part of the document.
+		/// </remarks>
+		public bool HasPermitsAndFees
+		{
+			get { return _permitAndFees != null; }
 		}
 
 		#endregion Added sub-elements - Group, PermitAndFees
@@ -116,7 +147,8 @@
 
 		/// <summary>
 		/// Only nulls the cached children here; unlike the other document classes it does not call
-		/// base.DestroySubElements.
+		/// base.DestroySubElements. Afterwards HasGroup and HasPermitsAndFees are false until the
+		/// child in question is requested again.
 		/// </summary>
 		override protected void DestroySubElements()
 		{
